Operations in DhGeObjectIds that handle many ids at once are unreliable. Appending a list to itself never finishes, inserting a list into itself repeats the wrong ids, and removing a list from itself leaves ids behind. A range insert or Read that fails halfway leaves a partly changed list. EqualSet can call [a,a] and [a,b] equal, depending on which is asked. These operations should work from the ids present at the start and leave the list unchanged on failure; EqualSet should require the same ids equally often. Store the ids strongly typed; keep the file format and public signatures.

The class keeps its ids in an ArrayList, so the element type is a convention rather than something the language enforces. The comment on the field says as much: the indexer and GetEnumerator cast every entry back. The same cast shows up in the copy constructor, Write, Dump and Last. That is only clutter, but the operations that take several ids at once are written as loops over single steps on this untyped storage, and that is where real errors sit.

AddRange is the worst case. It loops while i is below ObjectIds.Count and adds ObjectIds[i] on each turn. When the argument is the list itself, every turn raises the count by one, so the bound moves away as fast as i approaches it. Starting from [a,b], the present lines add a, b, a, b and so on until memory or the maximum size is exhausted. The expected result is simply [a,b,a,b].

InsertRange has the same flaw in a quieter form. Take [a,b] and insert it into itself with Index 0, StartIndex 0 and Aantal 2. The first turn inserts a at 0, giving [a,a,b]. The second turn reads Objecten[1], which is now a rather than b, and the list ends up as [a,a,a,b]. Nothing throws; the caller just gets the wrong ids. With the block taken out first, the result is [a,b,a,b].

RemoveRange with a list argument goes wrong in the other direction. For [a,b,c] passed to itself, the first turn removes a and leaves [b,c]; the second turn looks at position 1 and removes c; then i is 2 and the count is 1, so b survives. Walking over a separate copy of the argument removes all three. For two different lists nothing changes: each id still removes only the first matching entry, so [a,a,b] without [a] still leaves [a,b].

The second weakness is partial work. InsertRange inserts one id per turn, so if StartIndex plus Aantal runs past the end of the source, the indexer throws only after some ids are already in. Read clears the list before it reads the count, so a stream that ends early leaves the object with whatever elements happened to arrive. The comment above that code already points out that a wrong version leaves the contents untouched; a truncated body deserves the same treatment.

EqualSet is the third problem. It compares the counts and then checks that the intersection keeps every element of this list. For [a,a] against [a,b], both copies of a are found in the other list, the intersection has count 2, and the answer is true. Asked the other way round, [a,b] against [a,a] keeps only a, so the count is 1 and the answer is false. A comparison that depends on which side is asked cannot be relied on.

I consider a narrow guard that only recognises the list being passed to itself, but that leaves the partial insert and the EqualSet asymmetry in place, and it keeps the untyped storage. Moving mList to a List of DhGeObjectId solves more with less. AddRange and InsertRange can hand over a whole block, GetRange gives a separate typed block, and Remove reports whether it found something, which ArrayList.Remove does not do. That last point is exactly what a pairwise comparison needs.

For EqualSet I therefore take a copy of OPA's entries and strike one entry off for each id in this list. As soon as an id finds no partner the answer is false. With equal counts, reaching the end means everything is paired. [a,b] against [b,a] remains true, and [a,a] against [a,b] becomes false in both directions. One result changes that a caller could notice beyond that: [a,a,b] against [a,b,b] is true today and becomes false. Since the method already demands equal counts, counting each id separately is the consistent reading.

Adding an id needs a small adjustment, because List.Add returns nothing while the public Add returns the position of the new entry. Returning the count minus one after the addition gives the same number ArrayList gives. Callers elsewhere build results with Add and AddRange and edit selections with Remove, Contains and Clear, so those signatures have to stay exactly as they are.

In InsertRange I want to keep the kind of exception. GetRange raises a plain ArgumentException when the block runs past the end, whereas the present indexer raises ArgumentOutOfRangeException. So I check StartIndex against the source's count minus Aantal first and throw ArgumentOutOfRangeException myself, before anything moves. A zero or negative Aantal does nothing today, since the loop never runs, and an early return preserves that. A self-insert that asks for more ids than the list holds at the start is now rejected too, where it could previously feed on its own growth.

Read collects the elements in a local list and only then clears mList and fills it again. The sequence of reads is unchanged: version, count, elements. I deliberately do not use the count as an initial capacity, because a damaged count could then demand a huge allocation or, when negative, throw where today it yields an empty list. The stream position is not restored after a failure; only the contents of the object are protected.

The copy constructor needs a cast around ObjectId.Copy(), because Copy on the element probably returns object, as it does on this class. With that cast the type is checked once, when the entry goes in. System.Linq serves only the Cast call in GetEnumerator, so its import can go, while System.Collections stays for the non-generic IEnumerator. The comments that mention ArrayList also need to speak of List, or they become false.

Membership is the point I would check before relying on this. List looks for a match with the default comparer, which calls the element's Equals(object) unless DhGeObjectId implements IEquatable of itself, in which case it uses the typed version. Those two ought to agree, but that still has to be confirmed in the element class. Null entries remain allowed, and the exception types for bad positions in RemoveAt stay the same, including the one RemoveLast gives on an empty list.

Tests should pin the self-passing cases with exact contents: AddRange on [a,b], InsertRange on [a,b] at 0, and RemoveRange on [a,b,c] ending empty. They should also cover an insert whose block is too long, checking both the exception and an unchanged list, and a Read from a stream that breaks off after the first of two elements, with the earlier contents intact. For EqualSet I would run each pair in both directions, and a Write followed by a Read should give back the same ids in the same order.

@@ -3,14 +3,15 @@
  * operators and versioned binary storage for it. The copy constructor and Copy copy each element
  * through DhGeObjectId.Copy, while the operators, AddRange, Merge and the indexer share element
  * references. Membership tests (Contains, IndexOf, the operators, Merge, EqualSet) go through
- * ArrayList, which compares with the element's Equals. Write stores a version number, a count and
- * then each element; Read expects exactly that layout and replaces the current contents.
+ * List<DhGeObjectId>, which compares with the element's Equals. Write stores a version number, a
+ * count and then each element; Read expects exactly that layout and replaces the current contents
+ * once every element has been read. AddRange, InsertRange and RemoveRange work with the ids the
+ * argument holds at the start of the call, so a list may be passed to itself.
  */
 using LorsaLin;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 
 namespace DhGeometrie
@@ -25,28 +26,25 @@
     public class DhGeObjectIds : IEnumerable<DhGeObjectId>
     {
         /// <summary>
-        /// Holds only DhGeObjectId items; the indexer and GetEnumerator cast each entry back to
-        /// that type.
-        /// </summary>
-        private ArrayList mList;                    // Lijst van DhGeObjectId's
+        /// The element type is enforced by the list itself, so entries are handed out without a
+        /// cast.
+        /// </summary>
+        private List<DhGeObjectId> mList;           // Lijst van DhGeObjectId's
 
         public DhGeObjectIds()
         {
-            mList = new ArrayList();
+            mList = new List<DhGeObjectId>();
         }
         public DhGeObjectIds(DhGeObjectIds Objecten)
         {
-            mList = new ArrayList();
+            mList = new List<DhGeObjectId>(Objecten.mList.Count);
             // Each element is copied, so later edits to an element of the source do not reach this
             // list.
-            for (int i = 0; i < Objecten.mList.Count; i++)
-            {
-                DhGeObjectId ObjectId = (DhGeObjectId)Objecten.mList[i];
-                this.mList.Add(ObjectId.Copy());
-            }
+            foreach (DhGeObjectId ObjectId in Objecten.mList)
+                mList.Add((DhGeObjectId)ObjectId.Copy());
         }
         public int Count { get { return mList.Count; } }
-        public IEnumerator<DhGeObjectId> GetEnumerator() { return mList.Cast<DhGeObjectId>().GetEnumerator(); }
+        public IEnumerator<DhGeObjectId> GetEnumerator() { return mList.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return mList.GetEnumerator(); }
 
         public virtual object Copy()
@@ -62,8 +60,7 @@
             Bestand.Write(mList.Count); 
             for (int i = 0; i < mList.Count; i++)
             {
-                DhGeObjectId ObjectId = (DhGeObjectId)mList[i];
-                ObjectId.Write(Bestand);
+                mList[i].Write(Bestand);
             }
         }
 
@@ -77,14 +74,19 @@
 
             if (Version >= 1)
             {
-                mList.Clear();  
+                // The elements are collected in a separate list first. When the file ends too early
+                // or an element cannot be read, the exception leaves the current contents as they
+                // were.
+                List<DhGeObjectId> Gelezen = new List<DhGeObjectId>();
                 int Aantal = Bestand.ReadInt32();
                 for (int i = 0; i < Aantal; i++)
                 {
                     DhGeObjectId ObjectId = new DhGeObjectId();
                     ObjectId.Read(Bestand);
-                    mList.Add(ObjectId);
+                    Gelezen.Add(ObjectId);
                 }
+                mList.Clear();
+                mList.AddRange(Gelezen);
             }
         }
 
@@ -98,7 +100,7 @@
             {
                 Console.Write(i);
                 Console.Write(" :");
-                ((DhGeObjectId)mList[i]).Dump();
+                mList[i].Dump();
             }
         }
 
@@ -143,7 +145,7 @@
         }
         public DhGeObjectId this[int Index]
         {
-            get { return (DhGeObjectId)mList[Index]; }
+            get { return mList[Index]; }
             set { mList[Index] = value; }
         }   
 
@@ -152,56 +154,89 @@
             // An empty list gives Index -1, so null is returned and no exception is raised.
             int Index = Count - 1;
             if (Index >= 0)
-                return (DhGeObjectId)mList[Index];
+                return mList[Index];
             return null;
         }
         public virtual bool   Contains(DhGeObjectId SourceId) { return mList.Contains(SourceId); }
         public virtual int IndexOf(DhGeObjectId Object) { return mList.IndexOf(Object); }
-        public virtual int Add(DhGeObjectId Object) { return mList.Add(Object); } 
-        public virtual void AddRange(DhGeObjectIds ObjectIds) 
-        {
-            for (int i = 0; i < ObjectIds.Count; i++)
-                mList.Add(ObjectIds[i]);
+        /// <summary>
+        /// Returns the position of the added id, which is always the last position in the list.
+        /// </summary>
+        public virtual int Add(DhGeObjectId Object)
+        {
+            mList.Add(Object);
+            return mList.Count - 1;
+        }
+        /// <summary>
+        /// Appends every id, including ids that are already present. The ids are those ObjectIds
+        /// holds at the start of the call, so passing this list itself turns [a,b] into [a,b,a,b].
+        /// </summary>
+        public virtual void AddRange(DhGeObjectIds ObjectIds)
+        {
+            mList.AddRange(ObjectIds.mList);
         } 
         public virtual void Insert(int Index, DhGeObjectId ObjectId) { mList.Insert(Index, ObjectId); }
         /// <summary>
         /// Each item goes to Index + i, so the inserted block keeps its source order: Index 2,
-        /// StartIndex 0, Aantal 2 puts Objecten[0] at 2 and Objecten[1] at 3.
+        /// StartIndex 0, Aantal 2 puts Objecten[0] at 2 and Objecten[1] at 3. The block is inserted
+        /// as a whole or not at all: a position outside either list throws
+        /// ArgumentOutOfRangeException before anything is inserted. An Aantal of 0 or less does
+        /// nothing.
         /// </summary>
         public void InsertRange(int Index, DhGeObjectIds Objecten, int StartIndex, int Aantal)
         {
-            for (int i = 0; i < Aantal; i++)
-            {
-                mList.Insert(Index + i, Objecten[StartIndex + i]);
-            }
+            if (Aantal <= 0)
+                return;
+            // GetRange reports a block that is too long with a plain ArgumentException, so the
+            // bounds are checked here.
+            if ((StartIndex < 0) || (StartIndex > Objecten.Count - Aantal))
+                throw new ArgumentOutOfRangeException("StartIndex");
+
+            // GetRange returns a separate list, so the block stays the same when Objecten is this
+            // list.
+            List<DhGeObjectId> Blok = Objecten.mList.GetRange(StartIndex, Aantal);
+            mList.InsertRange(Index, Blok);
         } 
         public virtual void Clear() { mList.Clear(); } 
         public virtual void RemoveAt(int Index) { mList.RemoveAt(Index); } 
         public virtual void Remove(DhGeObjectId ObjectId) { mList.Remove(ObjectId); } 
         /// <summary>
-        /// On an empty list this asks ArrayList to remove index -1, which throws
+        /// On an empty list this asks List to remove index -1, which throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public virtual void RemoveLast() { mList.RemoveAt(mList.Count-1); } 
         public virtual void RemoveLast(int Aantal) { mList.RemoveRange(mList.Count - Aantal, Aantal); }
         public virtual void RemoveRange(int Index, int Aantal) { mList.RemoveRange(Index, Aantal); } 
         /// <summary>
-        /// Each call to ArrayList.Remove deletes only the first matching entry.
-        /// </summary>
-        public virtual void RemoveRange(DhGeObjectIds ObjectIds) { for (int i = 0; i < ObjectIds.Count; i++) mList.Remove(ObjectIds[i]); } 
+        /// Each id in ObjectIds deletes only the first matching entry: [a,a,b] without [a] leaves
+        /// [a,b]. Passing this list itself empties it.
+        /// </summary>
+        public virtual void RemoveRange(DhGeObjectIds ObjectIds)
+        {
+            // The ids are walked through in a copy, because removing from the list that is being
+            // walked through would skip ids.
+            List<DhGeObjectId> TeVerwijderen = new List<DhGeObjectId>(ObjectIds.mList);
+            foreach (DhGeObjectId ObjectId in TeVerwijderen)
+                mList.Remove(ObjectId);
+        }
         public virtual void Reverse() { mList.Reverse(); } 
 
         /// <summary>
-        /// True when the counts match and the intersection keeps every element of this list; for
-        /// example [a,b] against [b,a] gives an intersection of count 2, so the result is true.
+        /// True when both lists hold the same ids equally often, in any order: [a,b] against [b,a]
+        /// is true, while [a,a] against [a,b] is false, whichever of the two lists is asked.
         /// </summary>
         public virtual bool EqualSet(DhGeObjectIds OPA)
         {
             if (Count != OPA.Count)
                 return false;
-            DhGeObjectIds HP = this * OPA;
-            if (Count != HP.Count)
-                return false;
+            // Every id uses up one entry of the copy, so a repeated id cannot be matched twice
+            // against the same entry. The counts are equal, so nothing is left over at the end.
+            List<DhGeObjectId> Rest = new List<DhGeObjectId>(OPA.mList);
+            foreach (DhGeObjectId ObjectId in mList)
+            {
+                if (!Rest.Remove(ObjectId))
+                    return false;
+            }
             return true;
         }
 
